In the crop step of the picture import, a crop slider can show a number that is not the crop in use. Drag the right edge to 50% and then the left edge to 80%: the picture is cropped 49% from the left, yet the left slider still reads 80%. Users then cannot trust what they see before importing. Every crop slider should settle on the share actually cut from its edge, without moving the opposite edge. The width slider should likewise start on the width really in use, within its allowed range. Presets keep working as they do now.

The four crop sliders all go through AddCropSlider, and each one hands its raw value to a write function that returns a new crop. Those write functions clamp: left and top may come no closer than 0.01 to the opposite edge, and right and bottom are held the same way from the other side. The clamped result goes into the shared crop and the preview is refreshed, but nothing goes back to the slider. When the clamp bites, the control keeps the number the user asked for and the crop holds a different one.

Two examples make this concrete. With the right slider at 0.5, Right is 0.5. Dragging the left slider to 0.8 gives Left = 0.49, because the limit is Right minus 0.01, while the slider still reads 80%. In the other direction, with the left slider at 0.7, moving the right slider to 0.5 asks for Right = 0.5, gets 0.71, and so cuts 29% while showing 50%. The mismatch also outlives its cause: if the right slider goes back to 0 in the first example, Left stays 0.49 and the left slider goes on claiming 80%.

The clamp itself is right, since it guarantees that some of the picture remains. What is missing is the way back from the crop to the control. Each slider already has a read function that turns a crop into the value its slider should show, and the presets use it with SetValueNoSignal. I want the drag path to use that same pair, so one small local function, ShowHeldEdge, reads the shared crop for one edge and puts the result on the slider. In the first example the left slider then settles on 49%, and in the second the right slider settles on 29%.

I consider letting a drag push the opposite edge instead, so that the dragged slider always gets its number. That changes what a crop means today: cutting more from the left would quietly give back picture on the right that the user had cut away. Lowering the 0.8 maximum is no answer either. Two opposite sliders would have to stop at 0.49 each to be safe, and that forbids useful crops such as 70% from one side only.

The callback runs while the slider row is still dealing with its own change. I do not know whether the row writes its percent text before or after calling back, and if it writes afterwards, a correction made directly would be overwritten. So I defer the correction until the current handling is over. ShowHeldEdge reads the crop when it runs, not when it is queued, so if several changes arrive first, the slider still ends on the latest crop. The dialog may close in between, hence the validity check on the slider before it is touched.

I only queue the correction when the held share differs from the slider value by more than 0.001. For the right and bottom edges the read is one minus a stored position, so 0.2 can come back as a hair under 0.2, and that should not count as a clamp. The slider step is 0.01, so a clamp against an edge that was itself set by slider differs by about a whole step or more and is well above the tolerance. Ordinary drags therefore behave as they do now. The field variable starts as null because the callback is created before the row exists, and the callback skips the correction until the field is known.

The presets need a small reordering. SetAllCropSliders currently moves the sliders from the normalized target and assigns the crop afterwards. Since ShowHeldEdge reads the shared crop, the assignment has to come first. The values that reach the sliders are the same, no write callback fires in either order, and the preview still refreshes once at the end. The comment there explains the old order, so it has to be rewritten with it.

The width slider has the same weakness in a milder form. It is built with the starting width clamped into 1 to MaxWidthCells, but widthCells itself keeps whatever was passed in until the user moves the slider. A starting value of 0 shows as 1 while the variable stays 0, and the summary and the import probably both work from that variable. Clamping the variable before the row is built makes both agree from the start. A start inside the range is unaffected.

The comments on the edge clamps remain correct but say nothing about what the slider does, so I extend them, with the 0.7 and 0.5 case as the worked example for the inverted edges. The picture import starts this step with DecalCrop.None, which matches the sliders' starting value of 0, so no initial correction is needed.

A test should build the step, set the right slider to 0.5 and the left to 0.8, let deferred calls run, and expect the left slider at 0.49 with the right unchanged. The reversed case should end at 0.29, and the top and bottom pair deserves the same two checks. A plain drag to 0.2 with the opposite edge at 0 should stay at 0.2. After a clamped drag, the whole-picture preset should return every slider to 0, and a starting width above the maximum should give the maximum on both the slider and the stored picture.

@@ -223,12 +223,23 @@
                 cells, cellsTall, DecalImportRules.Metres(cells), DecalImportRules.Metres(cellsTall));
         }
 
+        // Puts the share that the shared crop holds for one edge back on that edge's slider.
+        // SetValueNoSignal keeps the slider's write callback from running again.
+        void ShowHeldEdge(SliderValueField slider, Func<DecalCrop, double> read)
+        {
+            // The dialog can close before a deferred call arrives, and the slider goes with it.
+            if (GodotObject.IsInstanceValid(slider))
+                slider.SetValueNoSignal(read(crop));
+        }
+
         // Each crop slider runs from 0 to 0.8 in 0.01 steps and is shown as a whole percent. Its
         // value field is recorded together with a read function, so the preset buttons can move it
-        // later.
+        // later, and its own callback can correct it after a clamp.
         void AddCropSlider(string label, Func<DecalCrop, double> read,
             Func<DecalCrop, double, DecalCrop> write)
         {
+            // The callback is created before the row exists, so the field is filled in below.
+            SliderValueField? field = null;
             // A slider's value is the fraction cropped from its own edge, so 0 is no crop.
             var slider = UiKit.RangedSliderRow(label,
                 0, 0, 0.8, value =>
@@ -237,15 +248,21 @@
                     // sliders and Import all see this new value.
                     crop = write(crop, value);
                     RefreshPreview();
+                    // A clamped edge holds less than the slider asked for. The correction waits
+                    // until the row has finished handling this change; the tolerance ignores the
+                    // rounding of the inverted edges.
+                    if (field is { } moved && Math.Abs(read(crop) - value) > 0.001)
+                        Callable.From(() => ShowHeldEdge(moved, read)).CallDeferred();
                 }, 0.01, value => $"{value * 100:0}%", 100);
-            cropSliders.Add((
-                ((Node)slider).GetNode<SliderValueField>("Controls/Value"), read));
+            field = ((Node)slider).GetNode<SliderValueField>("Controls/Value");
+            cropSliders.Add((field, read));
             right.AddChild(slider);
         }
-        // The width slider starts at widthCells clamped into 1..MaxWidthCells, and each change is
-        // rounded to a whole cell count.
+        // widthCells itself is clamped into 1..MaxWidthCells, so the slider starts on the width
+        // that is really in use; each change is rounded to a whole cell count.
+        widthCells = Math.Clamp(widthCells, 1, DecalImportRules.MaxWidthCells);
         right.AddChild(UiKit.RangedSliderRow(
-                Loc.T("Width"), Math.Clamp(widthCells, 1, DecalImportRules.MaxWidthCells),
+                Loc.T("Width"), widthCells,
                 1, DecalImportRules.MaxWidthCells, value =>
                 {
                     widthCells = (int)Math.Round(value);
@@ -258,11 +275,13 @@
         // empty picture.
         RefreshPreview();
         // Left and top store the slider value directly, but each is clamped to at most 0.01 short
-        // of the opposite edge, so at least 1% of the picture always stays.
+        // of the opposite edge, so at least 1% of the picture always stays. A clamped slider then
+        // settles on the share that is really cropped.
         AddCropSlider(Loc.T("Crop left edge"), value => value.Left,
             (value, edge) => value with { Left = Mathf.Clamp(edge, 0, value.Right - 0.01) });
         // Right and bottom are stored as positions, so the slider value is inverted: a right
-        // slider of 0.2 gives Right = 0.8, clamped to no less than Left + 0.01.
+        // slider of 0.2 gives Right = 0.8, clamped to no less than Left + 0.01. With Left at 0.7,
+        // a right slider of 0.5 gives Right = 0.71 and settles on 29%.
         AddCropSlider(Loc.T("Crop right edge"), value => 1 - value.Right,
             (value, edge) => value with { Right = Mathf.Clamp(1 - edge, value.Left + 0.01, 1) });
         AddCropSlider(Loc.T("Crop top edge"), value => value.Top,
@@ -272,15 +291,14 @@
             {
                 Bottom = Mathf.Clamp(1 - edge, value.Top + 0.01, 1)
             });
-        // Presets are normalized first, and each slider is moved with SetValueNoSignal. This keeps
-        // their write callbacks from re-clamping against the old crop, and crop is then replaced
-        // and previewed once.
+        // Presets are normalized and become the shared crop before any slider moves, because
+        // ShowHeldEdge reads that crop. No write callback runs, so nothing is clamped against the
+        // old crop, and the preview is refreshed once.
         void SetAllCropSliders(DecalCrop target)
         {
-            target = target.Normalized();
+            crop = target.Normalized();
             foreach (var (slider, read) in cropSliders)
-                slider.SetValueNoSignal(read(target));
-            crop = target;
+                ShowHeldEdge(slider, read);
             RefreshPreview();
         }
         right.AddChild(UiKit.TextButton(Loc.T("Centre square"), () =>
